When the connection drops during a running arena match, solo or head-to-head, going back in gets only one chance. If the match room cannot be reached at that moment, the loading screen closes and the player is told to try again, although the match goes on without them. Going back in should try a few times by itself, with a short pause and a loading text that shows which attempt is running. The present error should come only after the last attempt fails. Connecting to a match room by another route must stop any further attempts.

Both re-entry calls, solo and head-to-head, come down to one connection attempt. The shared method shows the loading text "连接中...", calls ConnectGame, and logs in from the success callback. The failure callback hides the loading screen and shows "网络错误，请重试！". Nothing between those two outcomes gives the room a second chance.

That is a poor fit for what this path is for. Its own comment says it leads back into a match that runs on after a lost connection. A connection that has just dropped is the one most likely to fail again on the first try, and often comes good a few seconds later. Meanwhile the match is running, so every second the player spends reading a hint and finding the button again is probably lost playing time.

So I want the re-entry to repeat itself a small, fixed number of times. I settle on three attempts with two seconds between a failure and the next attempt. Three is enough to ride out a short drop, and with immediate failures the pauses add only four seconds before the player gets the final word. Both values become constants beside the other match state, so they are easy to tune.

The obvious alternative is to put the repetition into ConnectGame, since the re-entry goes through it today. I decide against that because the sign-up item of the match list uses ConnectGame too, with its own success and failure handlers. Repeating there would delay its failure handler and change a path nobody is asking about. Signing up afresh has no running match behind it, so one attempt and a prompt answer are right there.

Calling the next attempt straight from the failure callback would also be simpler, but it gives the network no time to recover. If the failure is reported at once, all three attempts could be used up in the same instant. A coroutine started on MainEntrace.Instance with WaitForSeconds gives a real pause. It needs the UnityEngine import, which this file lacks so far, and I see no name here that it would disturb.

The pause brings a new risk that a single attempt does not have: something else may happen during it. The player could press re-enter again, or sign up for a different match, and two seconds later an old retry would open a connection over the new one. A number, mReEnterID, settles that. Each attempt raises it and remembers its own value, and the retry goes ahead after the pause only if the value still matches.

ConnectGame raises the same number before it connects, so a sign-up through it withdraws any waiting retry. For that reason the attempt itself can no longer go through ConnectGame: it would raise the number a second time and invalidate the value it has just remembered. It calls Connect on the FishNetAPI singleton directly, in the same way ConnectGame does, so the connection made is the same.

Take a room that refuses every connection. Under the present lines the first failure hides the loading screen and shows "网络错误，请重试！", and that is the end. Under the new lines the first failure changes the loading text to "连接失败，正在重试(2/3)..." and waits two seconds. The second failure does the same with (3/3), and the third finds count equal to ReEnterTryMax, so it hides the loading screen and shows that same hint.

Now take a room that refuses once and then accepts. Today the player gets the hint and has to act. With the change, attempt 2 connects and its success callback logs in with msg_info, MatchKindID and GameConfig.VersionCodeMatch, exactly the arguments the single attempt passes now. If attempt 1 connects, no retry text ever appears, and the player sees "连接中..." as before.

The loading text needs some care. ShowLoad is passed 10, which is probably the number of seconds before the loading screen closes by itself. A connection that takes most of that time to fail would leave the screen blank during the pause. I therefore show it again when the pause begins and once more when the attempt starts, with the same value and the same text for that attempt number. A small helper keeps the two calls in step.

A failure that belongs to an attempt already replaced is the other case to decide. I could swallow it, but I don't know for certain that a second Connect always reports its own outcome while a first one is pending. Swallowing might then leave the player with no answer at all. So a replaced attempt that fails simply starts no retry and falls through to hiding the loading screen and showing the hint, which is today's behaviour. A replaced attempt that succeeds also still logs in as it does now.

Some limits remain on purpose. The early return ahead of the first attempt stays silent as it is, since that path has no connection to repeat. Only connecting is repeated; LoginGameServer takes no failure callback here, so a login that gets no answer is outside this. Any code that connects through FishNetAPI without ConnectGame would not withdraw a waiting retry. The loading screen probably keeps the player from getting there, but that still has to be checked.

For callers nothing changes in form. ReEnterSingleMatch and ReEnterMulMatch keep their signatures, and the match screen goes on calling them without arguments. What it will notice is that the error hint comes later when the room stays unreachable, and that the loading text counts the attempts in between. ConnectGame keeps its parameters and passes on each outcome as before, so the sign-up item behaves the same.

A test with a stand-in for the connection should pin down a few things. Three failures give exactly three connection attempts and one hint, and a success on the second attempt gives one login and no hint. A call to ConnectGame during the pause means no further re-entry attempt follows, and a second re-entry during the pause starts again at attempt 1 while the older retry stays quiet. It is also worth checking that a failed ConnectGame from a sign-up still runs its failure handler once and at once.

@@ -1,8 +1,10 @@
 using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// The arena matches (solo and head-to-head): signing up on the match room, entering the match,
-/// and the match the room runs (tiers, clock, result). The HUDs tick mMatchTime and mWaitTime.
+/// getting back into it after a lost connection, and the match the room runs (tiers, clock,
+/// result). The HUDs tick mMatchTime and mWaitTime.
 /// </summary>
 public static class MatchManager
 {
@@ -36,13 +38,30 @@
     public static uint[] mPoint;
     public static long[] mAward;
 
+    /// <summary>
+    /// Attempts at reaching the match room when getting back into a running match, and the
+    /// seconds between a failed attempt and the next.
+    /// </summary>
+    const int ReEnterTryMax = 3;
+    const float ReEnterTryWait = 2f;
+
+    /// <summary>
+    /// Number of the latest re-entry attempt. Every newer connection raises it, so a retry that
+    /// waits for its turn can tell that it has been replaced.
+    /// </summary>
+    static int mReEnterID;
+
     public static tagGameServer GetServerByType(EnumGameMode mode)
     {
         return HallHandle.GetServerBySortID(MatchKindID, mode == EnumGameMode.Mode_PK_Single ? 131 : 141);
     }
 
+    /// <summary>
+    /// Connects to a match room, once; a re-entry still waiting to try again is dropped.
+    /// </summary>
     public static void ConnectGame(tagGameServer server, VoidCall ok, VoidCall fail)
     {
+        mReEnterID++;
         SingleTon<FishNetAPI>.Instance.Connect(server, () => ok(), () => fail());
     }
 
@@ -118,13 +137,17 @@
     }
 
     /// <summary>
-    /// Back into a solo match that runs on (after a lost connection).
+    /// Back into a solo match that runs on (after a lost connection). Tries the match room up to
+    /// ReEnterTryMax times before it gives up.
     /// </summary>
     public static void ReEnterSingleMatch()
     {
         ReEnterMatch(EnumGameMode.Mode_PK_Single);
     }
 
+    /// <summary>
+    /// Back into a head-to-head match that runs on, with the same attempts as the solo match.
+    /// </summary>
     public static void ReEnterMulMatch()
     {
         ReEnterMatch(EnumGameMode.Mode_PK_Double);
@@ -137,8 +160,19 @@
         {
             return;
         }
-        Tools.ShowLoad("连接中...", 10);
-        ConnectGame(server, () =>
+        TryReEnter(server, mode, 1);
+    }
+
+    /// <summary>
+    /// Attempt number count (from 1) at the match room. A failed attempt is followed by the next
+    /// one after a pause, the last one by the error hint.
+    /// </summary>
+    static void TryReEnter(tagGameServer server, EnumGameMode mode, int count)
+    {
+        int id = ++mReEnterID;
+        ShowReEnterLoad(count);
+        //not through ConnectGame, which would drop this very re-entry
+        SingleTon<FishNetAPI>.Instance.Connect(server, () =>
         {
             LoginGameServer(msg_info, MatchKindID, MatchKindID, GameConfig.VersionCodeMatch, () =>
             {
@@ -148,9 +182,43 @@
             });
         }, () =>
         {
+            if (id == mReEnterID && count < ReEnterTryMax)
+            {
+                MainEntrace.Instance.StartCoroutine(WaitReEnter(server, mode, id, count + 1));
+                return;
+            }
             Tools.HideLoad();
             Tools.MessageHint("网络错误，请重试！");
         });
+    }
+
+    /// <summary>
+    /// The pause before attempt number count; id is the failed attempt's number. Nothing follows
+    /// the pause if another connection was started meanwhile.
+    /// </summary>
+    static IEnumerator WaitReEnter(tagGameServer server, EnumGameMode mode, int id, int count)
+    {
+        ShowReEnterLoad(count);
+        yield return new WaitForSeconds(ReEnterTryWait);
+        if (id == mReEnterID)
+        {
+            TryReEnter(server, mode, count);
+        }
+    }
+
+    /// <summary>
+    /// The loading text of a re-entry; from the second attempt on it shows the attempt's number.
+    /// </summary>
+    static void ShowReEnterLoad(int count)
+    {
+        if (count > 1)
+        {
+            Tools.ShowLoad(string.Format("连接失败，正在重试({0}/{1})...", count, ReEnterTryMax), 10);
+        }
+        else
+        {
+            Tools.ShowLoad("连接中...", 10);
+        }
     }
 
     /// <summary>
